When a connection loss is classified while the client is still running and another loss notice was shown less than the repeat interval earlier, the delayed notice is marked as withheld and then nothing more happens. It surfaces only if the client later stops. If the connection stays lost and the client keeps running, the user is never told.

A withheld loss should still reach the user once the repeat interval since the previous loss notice has passed. It should show then unless a reconnect, a stop, suppression or disposal has settled it first. Everything else about loss timing and throttling stays as it is.

Today the delayed loss path works like this. When Evaluate gets a Lost classification while the status state still equals the running-state resource string, it marks `_loss` as Pending, remembers the lost session id and starts `ShowLossAfterDelayAsync` with a fresh generation. After the show delay, that task bails out on disposal, a newer generation, a non-Pending state or suppression. Otherwise it compares `_clock.Now - shownAt` against `GetRepeatInterval`. If the last delivered loss is younger than the interval, it sets `_loss` to Suppressed and returns.

The problem is the return. Once the task has returned, nothing is scheduled to look at the withheld loss again. Evaluate brings it back only in the default branch, when a later status is the stopped state and the loss is still Pending or Suppressed. A reconnect cancels it, which is correct. A client that simply stays in the lost condition produces no further status changes, so the loss stays Suppressed forever. The repeat interval is meant to throttle bursts. Here it ends up hiding a real, lasting loss.

The throttle has no notion of "later". It only has "now or never" plus the stop escape hatch. The delayed task already owns the timing of this notice, already has the clock, and already carries the generation that voids it. So the natural owner of "wait out the rest of the window" is that same task. A second scheduling path in Evaluate would need its own generation handling.

So I turn the body of `ShowLossAfterDelayAsync` into a loop. After the show delay it checks that the loss is still waiting. It then computes how much of the repeat interval since `_lastLossShownAt` is left. If some is left, it sets Suppressed, awaits `_clock.DelayAsync` for exactly that remainder and goes round again. If none is left, it sets Shown and calls Show with the delayed (non-immediate) text, as before. The "still waiting" check moves into a small helper. That check now has to accept Suppressed as well as Pending, because on the second pass the task itself has set Suppressed. The remainder computation also moves into a helper, so the loop reads plainly.

I keep the order of the checks. Disposal and generation come first, then the loss state, and only then `_isSuppressed()`. The callback is external, and today it is not called when the earlier conditions already fail.

I considered a separate timer started from Evaluate when the task suppresses. But the task has already returned by then, and Evaluate does not run again without a status change. A loop in the task avoids a second cancellation mechanism altogether. `CancelPendingLoss` already bumps `_generation`, and Dispose already calls it. A reconnect, a stop, a suppressed status, a new Lost schedule or disposal during the second wait all make the loop exit on wake, exactly as they void the first wait today. The comment in `CancelPendingLoss` still holds: the task keeps running until whichever delay it is in ends, then exits.

The interaction with Evaluate stays consistent. A stop while the loss is Suppressed still hits the default branch, cancels, and shows the loss at once with the immediate text for `_lostSessionId`. A reconnect to the same line while Suppressed still stays silent, because the loss was never shown. The only difference is that the task goes on waiting instead of having given up. A Connected on another line cancels and shows Connected, as before.

Here is the first example. A loss was delivered at t=0. A new Lost arrives at t=50 while running, and the show delay of 3 seconds ends at t=53. Today: 53 − 0 < 60, so `_loss` becomes Suppressed and no notice ever appears unless the client stops. With the loop, the remainder is 60 − 53 = 7 seconds. The task waits until t=60 and recomputes a remainder of zero. It sets Shown and calls Show. Show's own repeat check compares against `_lastNotice`. If that is still the Lost notice for the same session at t=0, then `now - last.At` is 60, which is not below 60, so it is not dropped. The boundaries agree, because the helper treats a remainder of exactly zero as "show", which matches the old `<` comparison.

The second example has no loss ever delivered, so `_lastLossShownAt` is null. The helper returns zero, and the loss is shown right after the show delay, just as now. A loss delivered 70 seconds earlier behaves the same: the remainder is negative, clamps to zero, and the notice shows at once.

Recomputing after the second wait, instead of showing unconditionally, matters if `_lastLossShownAt` moved during the wait. In practice the paths that deliver a loss also cancel or reschedule, so this is probably rare. But the recheck makes the loop correct without relying on that. I also cap the remainder at the repeat interval. A clock that steps backwards would otherwise make `now - shownAt` negative and the wait longer than the whole interval. The cap means a withheld loss never waits more than one interval.

Callers that await `PendingTask` will notice one thing. The task for a loss that lands inside the window now completes only after the remainder has passed, or once it is voided after waking, instead of right after the show delay. With a fake clock, a second `DelayAsync` call appears with the remainder as its argument. I note this in the comment where `PendingTask` is assigned. Notice texts, the immediate/delayed distinction, the filter handling and `_lastNotice` bookkeeping do not change.

Several comments become false or incomplete and need fixing. The file header does not mention that a delayed loss can be withheld at all. The summary on `_loss` describes Suppressed as the end of the wait. The comment inside the delayed task says "A later stop then shows it at once" as the only outcome. I rewrite those. I add a summary to `_lastLossShownAt`, since it now drives a wait and not just a yes/no check. I also document the Pending and Suppressed members of the enum.

If notifications are disabled or the filter rejects the notice when the window ends, Show records nothing. `_loss` is already Shown, so a later stop will not show it again. That matches what happens today when a Pending loss reaches Show and is not delivered, so I leave that behaviour alone.

Tests should pin down several cases with a controllable clock. A loss withheld at t=53 after a loss at t=0 is shown at t=60 with the delayed text. A Connected on the same line during the second wait stays silent and shows nothing at wake. A stop during the second wait shows the immediate loss once and nothing more at wake. Disposal during the second wait shows nothing. Suppression turning on before wake shows nothing. A loss with no earlier loss, or one older than 60 seconds, shows right after the 3-second delay with no second wait.

@@ -3,7 +3,9 @@
  * repeats. Each watched property change on the feature access reruns Evaluate, which skips
  * unchanged statuses, runs NoticeClassifier against the stored snapshot, and acts on the resulting
  * kind. A loss classified before the client has stopped waits for the show delay in a background
- * task. A loss classified on stop is shown at once. The delayed task and CancelPendingLoss share
+ * task. If another loss was shown within the repeat interval, the task withholds the new one and
+ * waits out the rest of that interval before showing it, unless a later status voids it first.
+ * A loss classified on stop is shown at once. The delayed task and CancelPendingLoss share
  * the Loss state and a generation counter, so a later status can void a waiting loss. Show passes
  * each built notice through the filter and records the last delivered one to drop identical
  * repeats within the repeat interval.
@@ -34,8 +36,9 @@
     private NoticeSnapshot _snapshot;
     private ClientStatus? _lastStatus;
     /// <summary>
-    /// Tracks the delayed loss notice: Pending while waiting, Suppressed if the wait ended inside
-    /// the repeat interval, and Shown once handed to Show.
+    /// Tracks the delayed loss notice: Pending while waiting for the show delay, Suppressed while
+    /// withheld until the repeat interval since the last shown loss ends, and Shown once handed to
+    /// Show.
     /// </summary>
     private Loss _loss;
     private int _lostSessionId;
@@ -44,6 +47,10 @@
     /// matches.
     /// </summary>
     private int _generation;
+    /// <summary>
+    /// When the last Lost notice was delivered. A delayed loss that finishes its show delay inside
+    /// the repeat interval from this time is withheld until the interval ends.
+    /// </summary>
     private DateTimeOffset? _lastLossShownAt;
     private (NoticeKind Kind, int SessionId, DateTimeOffset At)? _lastNotice;
     private bool _disposed;
@@ -156,7 +163,8 @@
                     _loss = Loss.Pending;
                     _lostSessionId = previousSessionId;
                     // The pre-increment gives this task the newest generation. PendingTask exposes
-                    // it so callers can await the delayed outcome.
+                    // it so callers can await the delayed outcome, which may include waiting out
+                    // the rest of the repeat interval.
                     PendingTask = ShowLossAfterDelayAsync(++_generation);
                     return;
                 }
@@ -198,21 +206,60 @@
     private async Task ShowLossAfterDelayAsync(int generation)
     {
         await _clock.DelayAsync(GetShowDelay);
-        // After the delay, a cancel, a newer schedule, disposal or suppression makes the task end
-        // quietly.
-        if (_disposed || generation != _generation || _loss != Loss.Pending || _isSuppressed())
-        {
-            return;
-        }
-        // A loss shown within the repeat interval, e.g. 40 seconds ago against 60, marks this one
-        // Suppressed instead. A later stop then shows it at once.
-        if (_lastLossShownAt is { } shownAt && _clock.Now - shownAt < GetRepeatInterval)
-        {
-            _loss = Loss.Suppressed;
-            return;
-        }
-        _loss = Loss.Shown;
-        Show(NoticeKind.Lost, _lostSessionId, false);
+        while (true)
+        {
+            // After each wait, a cancel, a newer schedule, disposal or suppression makes the task
+            // end quietly.
+            if (!IsLossStillWaiting(generation))
+            {
+                return;
+            }
+            // A loss shown within the repeat interval, e.g. 40 seconds ago against 60, marks this
+            // one Suppressed and waits the remaining 20 seconds. A stop during that wait still
+            // shows it at once, and a reconnect voids it. The check repeats after the wait in case
+            // another loss was shown meanwhile.
+            TimeSpan remaining = GetRemainingRepeatWindow(_clock.Now);
+            if (remaining > TimeSpan.Zero)
+            {
+                _loss = Loss.Suppressed;
+                await _clock.DelayAsync(remaining);
+                continue;
+            }
+            _loss = Loss.Shown;
+            Show(NoticeKind.Lost, _lostSessionId, false);
+            return;
+        }
+    }
+
+    private bool IsLossStillWaiting(int generation)
+    {
+        if (_disposed || generation != _generation)
+        {
+            return false;
+        }
+        // Suppressed still counts as waiting, because the task itself sets it before waiting out
+        // the repeat interval.
+        if (_loss != Loss.Pending && _loss != Loss.Suppressed)
+        {
+            return false;
+        }
+        return !_isSuppressed();
+    }
+
+    private TimeSpan GetRemainingRepeatWindow(DateTimeOffset now)
+    {
+        // Zero when no loss has been shown yet or the interval since the last one has ended.
+        if (_lastLossShownAt is not { } shownAt)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan remaining = GetRepeatInterval - (now - shownAt);
+        if (remaining <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        // A clock that stepped backwards never makes a withheld loss wait longer than one interval.
+        return remaining > GetRepeatInterval ? GetRepeatInterval : remaining;
     }
 
     private void CancelPendingLoss()
@@ -277,8 +324,15 @@
     private enum Loss
     {
         None = 0,
+        /// <summary>
+        /// Waiting for the show delay.
+        /// </summary>
         Pending = 1,
         Shown = 2,
+        /// <summary>
+        /// Withheld until the repeat interval since the last shown loss ends; shown then, or at
+        /// once if the client stops first.
+        /// </summary>
         Suppressed = 3,
     }
 }
